When timesheet rounding keeps the same total and is also set never to round to zero, the rounded times can add up to more than the whole time rounded to the nearest step. Small entries are raised to one step and nothing makes up for it. The total should hold with both settings on, as far as possible without any non-zero time showing as nothing.

UpdateRoundedTotals makes a promise for KeepSameTotal: the cells are rounded down, then the largest remainders get a step each until the sum is the whole time rounded to the nearest step. The last loop then breaks that promise. With NeverRoundToZero on, every cell that has seconds but a rounded value of 0 is set to one step, and nothing is taken off elsewhere. The comment above the loop even admits that the sum can end up above the balanced total. Someone who picks both options gets a timesheet that overstates the time, which is exactly what KeepSameTotal is meant to prevent.

Take a step of 900 and two cells of 100 and 5000 seconds. The whole is 5100, which rounds to 5400. Balancing gives 0 and 5400, then the loop lifts the first cell to 900 and the sum becomes 6300. What I want is 900 and 4500, which is 5400 again. The larger cell moves from 400 above its actual time to 500 below it, a fair price for a correct total.

I keep the lifting as it is and correct the surplus afterwards. Dropping the lift under KeepSameTotal would also restore the sum, but it would silently ignore a setting the user has turned on. So I count how many steps the rounded sum lies above the target and take them back from cells holding more than one step, beginning with those furthest above their actual seconds. Limiting it to cells above one step means no cell returns to zero, so the lifted ones are safe without being tracked. One pass may not be enough: 100, 100 and 2600 seconds give 900, 900 and 2700 after lifting, two steps over the target of 2700, and only the last cell can give anything. It has to give twice, ending at 900 each. Working in passes, with at most one step per cell in each, spreads the loss and avoids sorting again for every single step.

Sometimes the two settings cannot both be met. Three cells of 100 seconds have a target of 0, yet each must show 900. No cell can give a step, so the loop has to stop there and leave 2700; the summary should say that the total may stay higher in that case. When lifting changes nothing, the surplus is zero and the balanced values remain. The other rounding types never enter the new block, and neither does disabled rounding, which is what the shared report passes.

Tests should pin down the 100 and 5000 case, the case that needs two passes, and the impossible case, which must finish with one step in every cell. It is also worth checking that Top, Bottom and nearest rounding with NeverRoundToZero still lift small cells without any compensation, since they promise no total.

@@ -82,7 +82,9 @@
     /// <summary>
     /// Rounds each row's time in each totals column to steps of the accuracy (none while rounding
     /// is off or the accuracy is 0). KeepSameTotal rounds down, then gives a step each to the
-    /// largest remainders until the sum is the whole time rounded to the nearest step.
+    /// largest remainders until the sum is the whole time rounded to the nearest step. Steps that
+    /// NeverRoundToZero adds on top are taken back from cells of more than one step; the sum stays
+    /// higher only when no such cell is left.
     /// </summary>
     public void UpdateRoundedTotals(TimeSheetRounding rounding)
     {
@@ -114,10 +116,34 @@
         }
 
         // This runs after the KeepSameTotal balancing, so lifting a cell to one step can push the
-        // sum above the balanced total.
+        // sum above the balanced total. The block below makes up for that.
         foreach (var (node, i, seconds) in cells.Where(c => rounding is { Enabled: true, NeverRoundToZero: true } && step > 0 && c.seconds > 0 && c.Node.RoundedPartialTotals[c.i] == 0))
         {
             node.RoundedPartialTotals[i] = step;
+        }
+
+        if (rounding is { Enabled: true, Type: RoundingOption.KeepSameTotal, NeverRoundToZero: true } && step > 0)
+        {
+            var excessSteps = cells.Sum(c => c.Node.RoundedPartialTotals[c.i]) / step - (cells.Sum(c => c.seconds) + step / 2) / step;
+            while (excessSteps > 0)
+            {
+                // Each pass takes at most one step from a cell, first from those furthest above
+                // their actual time. Cells of a single step are left alone, so none drops to zero.
+                var reducible = cells.Where(c => c.Node.RoundedPartialTotals[c.i] > step)
+                    .OrderByDescending(c => c.Node.RoundedPartialTotals[c.i] - c.seconds)
+                    .Take((int)excessSteps).ToArray();
+                if (reducible.Length == 0)
+                {
+                    break;
+                }
+
+                foreach (var (node, i, _) in reducible)
+                {
+                    node.RoundedPartialTotals[i] -= step;
+                }
+
+                excessSteps -= reducible.Length;
+            }
         }
     }
 
